The Food Race scoring test always starts the seat on 100, so nothing there pins that a wrong button cannot push a score below zero. It also never goes on to eat a dish that was sent back, and after the time limit it checks only the position, not the score or dish count. Please cover these cases, since a slip in any of them would quietly change results.

FiveRightButtonsScore50AndAWrongOneCosts25 puts 100 in scores[0] before pressing anything. The row with a wrong button therefore ends on 75, and a penalty of 25 can never reach zero from there. A round that plainly subtracted 25 would pass just as well as one that holds the score at 0. The start value is fixed in the body, so no row can ask the question. I make it the first argument of the theory, keep the two present rows at 100 with their expected values unchanged, and add a row that starts on 10.

With that row, two right presses and a wrong one should leave 0. Without a floor, scores[0] would read -15 and the assertion would fail; under the present lines the start is always 100 and the same presses only ever give 75. I prefer a parameter to a separate test for this, because the presses and the other assertions are exactly the same and only the arithmetic differs.

What happens after the penalty deserves its own test. The comment says a wrong button sends the dish back to its first button, but the theory ends its play there and never shows that the same dish can still be eaten. The new fact starts on 10, presses two right and one wrong, waits until the five buttons are up, then presses the dish's five from the first one. It expects 50 points, one dish eaten and position 0. The 50 matters: if the score went negative and were only tidied up later, 10 less 25 plus 50 would give 35. The wait probably returns at once if the buttons stay up after a mistake, but it keeps the test from depending on that. Folding this into the theory would need a second set of expected values, used only by the rows with a wrong press, so I keep it apart.

The time limit check has a related hole. The comment promises that a press changes nothing, yet the test makes one right press and looks only at currentPosInSequence. A late wrong button could still take 25 points, and position would not reveal it, since position is already 0 in every row. I keep the right press and its check, then add a wrong press and compare score, dish count and position with the values from before the limit. In the rows ending on 150 and 75 a late penalty would show as 125 and 50; in the row ending on 0 it could not show, which is fine because the other two cover it.

Press always sends for seat 0, and that is enough here, so the helper stays as it is. The theory's comment needs to mention the floor. The game's own code is not touched; I expect it already follows these rules, but running the new cases is what has to confirm that.

@@ -108,18 +108,19 @@
     }
 
     // Five right buttons eat the dish: +50, the food goes back to its spot and the next five buttons show once it is
-    // back at the mouth. A wrong button sends the dish back to its first button, its food whole, for -25. After the time limit a
-    // press changes nothing.
+    // back at the mouth. A wrong button sends the dish back to its first button, its food whole, for -25, the score held at 0.
+    // After the time limit a press, right or wrong, changes nothing.
     [Theory]
-    [InlineData(5, false, 150, 1, 0)]
-    [InlineData(2, true, 75, 0, 0)]
-    public void FiveRightButtonsScore50AndAWrongOneCosts25(int rightPresses, bool thenWrong, int score, int dishes, int position)
+    [InlineData(100, 5, false, 150, 1, 0)]
+    [InlineData(100, 2, true, 75, 0, 0)]
+    [InlineData(10, 2, true, 0, 0, 0)]
+    public void FiveRightButtonsScore50AndAWrongOneCosts25(int startScore, int rightPresses, bool thenWrong, int score, int dishes, int position)
     {
         using (var run = new HostRun(""))
         {
             var game = run.Round<GameManager_FoodRace>(31, "HH--");
             Assert.True(run.Until(() => game.playerOneSequence.Count == 5, 3f));
-            game.scores[0] = 100;
+            game.scores[0] = startScore;
             for (int i = 0; i < rightPresses; i++) Press(game, game.inputSequence[i]);
             if (thenWrong) Press(game, Buttons.First(b => b != game.inputSequence[rightPresses]));
             Assert.Equal(score, game.scores[0]);
@@ -134,8 +135,34 @@
             }
 
             game.gameTime = game.timeLimit + 0.01f;
-            Press(game, game.inputSequence[dishes * 5]);
+            char next = game.inputSequence[dishes * 5];
+            Press(game, next);
             Assert.Equal(position, game.currentPosInSequence[0]);
+            Press(game, Buttons.First(b => b != next));
+            Assert.Equal(score, game.scores[0]);
+            Assert.Equal(dishes, game.sequencePos[0]);
+            Assert.Equal(position, game.currentPosInSequence[0]);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // A dish sent back by a wrong button is still there to eat: its five buttons from the first score the full 50, counted
+    // from the 0 the score was held at.
+    [Fact]
+    public void ADishSentBackIsEatenFromItsFirstButton()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = run.Round<GameManager_FoodRace>(31, "HH--");
+            Assert.True(run.Until(() => game.playerOneSequence.Count == 5, 3f));
+            game.scores[0] = 10;
+            for (int i = 0; i < 2; i++) Press(game, game.inputSequence[i]);
+            Press(game, Buttons.First(b => b != game.inputSequence[2]));
+            Assert.True(run.Until(() => game.playerOneSequence.Count == 5, 2f));
+            for (int i = 0; i < 5; i++) Press(game, game.inputSequence[i]);
+            Assert.Equal(50, game.scores[0]);
+            Assert.Equal(1, game.sequencePos[0]);
+            Assert.Equal(0, game.currentPosInSequence[0]);
             run.AssertNoExceptions();
         }
     }
